The authentication screens cover direct debits only as a modification. Setting up or removing a direct debit has no screen of its own, so those flows must pose as a change and cannot lead to their own resulting screen. Make both distinguishable, while existing screens keep their values.

For direct debits the enum offers DomicilieringWijzigen, whose comment says no more than that it is about modifying one. A flow that sets up a new direct debit or removes one also needs the customer to authenticate, but the nearest thing it can pass is the modification screen. The cause is simply that the list of screens has not kept up with the actions possible on a direct debit. GetAuthenticationModusRequest carries an AuthenticationScreen property, so whatever the flow picks there is all the receiving side learns about the purpose of the authentication.

I want two separate members, DomicilieringCreatie and DomicilieringVerwijderen, rather than a wider reading of DomicilieringWijzigen. Widening it would leave consumers guessing which of three actions is meant, and would alter the meaning of a value already in use. The comment on the existing member should state that it concerns an existing direct debit and point to the two others, so that nobody keeps using it for the wrong action.

The natural spot would be right beside DomicilieringWijzigen, but the members around it have no explicit numbers, so inserting there would shift every later one. If the request is serialised as a number, which still has to be checked, a shifted value would silently mean another screen. I therefore put both after ToggleInstantPaymentTransacties, currently the last member, and leave a short remark explaining why new screens go at the end. If ToggleInstantPaymentTransacties has value n, it stays n, creation becomes n+1 and removal n+2.

Take a removal: today the request can at best hold DomicilieringWijzigen, exactly as for a modification; afterwards it can hold DomicilieringVerwijderen, while a real modification still sends what it sends now. Any switch over the screens, and the service that receives the request, probably needs handling for the two new values before a flow starts sending them. A test should pin the numeric values of DomicilieringWijzigen and ToggleInstantPaymentTransacties, and check that the two new members follow the latter directly.

@@ -113,7 +113,9 @@
         BegunstigdeHandtekenen,
 
         /// <summary>
-        /// Wijzigen domiciliering
+        /// Wijzigen van een bestaande domiciliering;
+        /// voor creatie zie <see cref="DomicilieringCreatie"/>,
+        /// voor verwijderen zie <see cref="DomicilieringVerwijderen"/>
         /// </summary>
         DomicilieringWijzigen,
 
@@ -175,7 +177,20 @@
         /// <summary>
         /// Wijzig togglestate tav instant payment transactielimiet
         /// </summary>
-        ToggleInstantPaymentTransacties
+        ToggleInstantPaymentTransacties,
+
+        // Nieuwe schermen steeds achteraan toevoegen: de waarden zijn impliciet
+        // genummerd en bestaande waarden mogen niet verschuiven.
+
+        /// <summary>
+        /// Creatie van een domiciliering;
+        /// </summary>
+        DomicilieringCreatie,
+
+        /// <summary>
+        /// Verwijderen van een domiciliering;
+        /// </summary>
+        DomicilieringVerwijderen
 
     }
 }
